When a roster move does not save, the outcome only says that it failed and gives back the requested key. A problem from the check, issues on review, a check that withholds permission and a problem from the save itself all look identical, so a screen cannot tell the user what to do next. The outcome of an unsaved move should also carry a short reason, ready to append to a failure message, covering each of those four cases. It should be empty for a saved move. What saves, the keys, the warning tail and the null for stale results must stay as they are.

Unless it goes stale and returns null, the move ends in one of two outcomes. If the check has no problem, allows the save and counts zero issues, and the booking call then reports no problem, the result is a Done with Saved true, a key and the warning tail. Everything else falls through to a single return that builds Done(false, m.Key). The comment above that return says as much: a failed check and a save problem both land there.

That shared return is where information is lost. At that point the code has held check.Problem, check.Issues and check.CanSave, and possibly saved.Problem too, but none of it goes into the result. Take a check whose Problem is "Room taken": the present lines give Saved false, the requested key and an empty Warned. Take a clean check followed by a save whose Problem is "Slot gone": the result is exactly the same. Somebody dragging a visit probably needs to react differently to those two, and the caller has nothing to base a message on.

The success side already shows the shape I want. Warned is a tail that starts with a separator and can be glued onto a confirmation, and it is empty when there is nothing to say. A matching Refused tail for the failure side fits that idiom. An enum of stages would be the other obvious route, but it would drop the problem's own words, which are the most useful part, and every caller would have to invent its own wording. Reusing Warned for the reason is tempting and wrong, since it is documented as the tail for warnings on review and would then mean two things.

I am putting Refused on Done as an init property with an empty default, not as a fourth positional parameter. A roster pane, a house roster pane and a travel gap slideout all await RunAsync and keep the result in a variable; with a property, their calls compile unchanged, and so would any code that constructs or deconstructs Done with three values. The generated equality and ToString will include the new member, which is right for a value describing an outcome.

For the check side I want a small function next to Warned that turns the check into a reason. The order matters because several conditions can hold at once. A Problem comes first because it has text of its own, then the issue count, then the bare case where CanSave is false with nothing else to explain it. With "Room taken" the tail becomes " · check problem: Room taken"; with no problem and two issues it is " · 2 issues on review", and a single issue reads in the singular. A check that passes gives an empty string, under precisely the conditions the existing gate uses, so the two agree.

Quoting the first issue's text would be nicer than a count. However, the only level these lines name is ApptCheckLevel.Warning, and treating every other level as an issue could probably pick up an entry that is merely informational. The count is already on the check and cannot mislead, so I stay with it.

The save side needs one assignment. RunAsync starts with the reason from the check, which is empty whenever the gate opens, and if the booking call then reports a problem the reason becomes " · the save was refused: Slot gone" for the example above. Both paths still meet at the same return with m.Key. The gate itself, the null returns after each await and the successful return are untouched, so nothing saves that did not save before. Property patterns in the new function also mean a null check still ends in a failed outcome, as the present gate allows, instead of throwing while the reason is worked out.

Tests should pin the four refusals separately: a check problem, one issue against several, CanSave false alone, and a save problem after a clean check. One case should combine a problem with issues to fix the precedence, and one should confirm that a saved move with warnings has an empty Refused and its usual Warned. The screens still have to append the tail to whatever they show on failure; until they do, users see no difference, but the reason is there to be read.

@@ -13,9 +13,17 @@
 {
     /// <summary>
     /// Outcome of one move: whether it saved, which visit key to open on success,
-    /// and a tail for the confirmation when warnings appeared on review.
+    /// and a tail for the confirmation when warnings appeared on review. A move that
+    /// did not save says why in its Refused tail.
     /// </summary>
-    public sealed record Done(bool Saved, string Key, string Warned = "");
+    public sealed record Done(bool Saved, string Key, string Warned = "")
+    {
+        /// <summary>
+        /// Why the move did not save, as a tail for the failure message, or empty when it
+        /// did. Kept out of the parameter list so the positional shape stays as it is.
+        /// </summary>
+        public string Refused { get; init; } = "";
+    }
 
     /// <summary>
     /// Returns null, not a Done, whenever current() turns false after an await. Callers must treat
@@ -41,6 +49,8 @@
         {
             return null;
         }
+        // Empty when the check passes. A problem from the save itself replaces it below.
+        string refused = Refused(check);
         // Warnings do not block the save. Only a problem, CanSave false or any issue stops it.
         if (check is { Problem: null, CanSave: true, Issues: 0 })
         {
@@ -54,9 +64,11 @@
                 // Open what was just moved, not whatever happens to share a date.
                 return new Done(true, RosterSlides.SavedKeys(saved).FirstOrDefault() ?? m.Key, Warned(check));
             }
+            refused = " · the save was refused: " + saved.Problem;
         }
-        // Both a failed check and a save problem land here, with the requested key.
-        return new Done(false, m.Key);
+        // Both a failed check and a save problem land here, with the requested key and
+        // the reason that stopped the move.
+        return new Done(false, m.Key) { Refused = refused };
     }
 
     /// <summary>The warnings as a confirmation tail, or empty when there are none.</summary>
@@ -70,4 +82,22 @@
             : " · " + warns.Count
                 + (warns.Count == 1 ? " warning: " : " warnings, the first: ") + warns[0].Text;
     }
+
+    /// <summary>
+    /// Why the check stops the save, as a tail for the failure message, or empty when it
+    /// does not stop it.
+    /// </summary>
+    public static string Refused(ApptBookCheckDto check)
+    {
+        // Several can hold at once, so the most telling comes first: the problem's own
+        // words, then the issue count, then a bare refusal.
+        return check switch
+        {
+            { Problem: not null } => " · check problem: " + check.Problem,
+            { Issues: 1 } => " · 1 issue on review",
+            { Issues: not 0 } => " · " + check.Issues + " issues on review",
+            { CanSave: true } => "",
+            _ => " · the check does not allow the save",
+        };
+    }
 }
